Reading a channel's values as a particular element type only works today when the file helper already hands back an array of exactly that type. Asking for doubles from a channel stored as single-precision floats or integers throws InvalidCastException. So does reading an object array that holds numbers. Callers then have to know the storage type in advance and convert by hand. The typed data readers should return the requested element type whenever each value can sensibly be converted, and report a clear error only when it cannot. Arrays that already match must come back unchanged.

The typed read on OneChannel, GetData<TData>(index, count), asks the file helper for the values with ChannelGetValues and then casts the result straight to TData[]. It has two branches, one for double and one for int, but all three paths do the same cast. The existing comment says so: no branch converts elements, and the array's runtime type must be castable to TData[] or InvalidCastException is thrown. The parameterless GetData<TData>() forwards to it with index 0 and count int.MaxValue, so it has the same limit.

This matters because the element type a caller asks for and the type the channel is stored in often differ. A channel stored as 32-bit floats or as integers is still a numeric series, and a caller that plots or aggregates it naturally asks for double. The class already has TdmsDataType, but a caller written against ITdmChannel should not have to switch on it to pick the exact array type before every read. The branches on typeof(double) and typeof(int) look like a conversion was meant to live there and never got written.

Two examples show the difference. Suppose the helper returns a float[] holding 1.5f and 2.25f and the caller asks for GetData<double>(0, 2). Today the cast from float[] to double[] fails with InvalidCastException. With conversion the caller gets a double[] holding 1.5 and 2.25. If the helper returns an int[] holding 3 and 4, GetData<double> gives 3.0 and 4.0 instead of an exception. If the helper returns a double[] and the caller asks for double, nothing should change: the same array instance comes back, with no copy.

That last case drives the shape of the solution. The first check is whether the result already is a TData[]. If so, it is returned as is, so the common path costs nothing extra. A null result stays null, just as casting null to TData[] gives null today. Because `as TData[]` follows the same runtime array rules as the present cast, anything that casts successfully today still comes back identical.

Only when that check fails does the value need work. If it is a one-dimensional Array, I allocate a TData[] of the same length and convert each element. Anything else, such as a multi-dimensional array or a non-array object, still ends in InvalidCastException, as today. The message now names both the source type and the requested element type, which helps when the failure comes from deep inside a read.

For each element I first pass through values that already are TData, which covers object[] arrays that hold the right boxed type. Null and DBNull map to default(TData). That gives null for reference and nullable targets and zero for plain value types. An object array with holes can then still be read rather than failing on the first gap. Everything else goes through Convert.ChangeType with the invariant culture, so numeric strings parse the same way on every machine. That differs from the constructor, which reads ni_bulk_length through Convert.ToInt64 with the current culture.

Nullable targets need one extra step. Convert.ChangeType does not accept Nullable<T> as a target, so I convert to the underlying type found by Nullable.GetUnderlyingType. Unboxing a boxed double to double? is allowed by the runtime, so the final cast to TData works for both forms.

Failures from Convert.ChangeType come in three kinds: FormatException for unparsable strings, OverflowException for values out of range, and InvalidCastException for types with no conversion. I wrap the first two in InvalidCastException that names the element index and both types, and keep the original as the inner exception. A caller that catches InvalidCastException today keeps working unchanged. The third kind already has the right type and passes through as is. I use separate catch blocks rather than exception filters because the rest of the code is written in an older style, for example declaring out variables ahead of TryGetValue.

Narrowing conversions follow Convert's rules, and a test should pin that down. Reading a double[] holding 2.7 as int gives 3, because Convert.ToInt32 rounds rather than truncates, and a value of 2.5 rounds to 2. This differs from a C# cast, which truncates, so it belongs in the method's documentation. A double too large for int raises the wrapped InvalidCastException with OverflowException inside. Reading doubles as DateTime fails, because Convert has no such conversion. I deliberately do not guess an epoch for time channels here. The TimeStamp type comes only from a display type hint, and the helper's representation of time values is not something this class defines.

I considered other routes. One is to branch on _dataType and pick a conversion per TDMS type. That ties the typed read to a mapping that falls back to DoubleFloat for unknown ODS types. It also breaks when the helper's array type does not follow the declared type. Another is to fill in the two existing typeof branches for double and int only. That leaves every other element type with the old failure and keeps the duplicated casts. A generic element-wise path keyed on the actual runtime array is smaller and covers all targets the same way.

The non-generic GetData(index, count) and GetData() stay as they are. They return whatever array the helper produced, and a caller using them has asked for no particular type, so there is nothing to convert. The index and count handling also stays: both are still cast to ulong, so negative values are still not meaningful.

Besides the method body, a few surrounding pieces need attention. The comment inside the typed read that promises an InvalidCastException for any mismatch becomes false and must go. The class summary on OneChannel should say that typed reads convert elements. The comment on the parameterless typed read should say it converts the same way. The conversion helpers are private static members of OneChannel, since only its reads use them. They need System.Globalization for CultureInfo, which the file does not import yet.

Tests should cover several cases. A matching array must come back as the same instance. A null result from the helper must stay null. A float[] and an int[] read as double must give the values above. An object[] mixing boxed doubles and numeric strings must convert, and a null element must become zero for double and null for double?. The rounding case 2.7 read as int must give 3. The error cases must each raise InvalidCastException: a non-numeric string with FormatException as inner exception, an out-of-range value with OverflowException as inner exception, and a two-dimensional array.

@@ -11,6 +11,7 @@
 using Ods;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Skyline.TDMReader.TdmInterface;
 using NationalInstruments.Tdms;
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// Type, length and id are read once in the constructor, while Name and Description build a
-        /// new PropertyCollection on every access.
+        /// new PropertyCollection on every access. Typed reads convert the helper's values to the
+        /// requested element type when the returned array does not already have that type.
         /// </summary>
         private class OneChannel : ITdmChannel
         {
@@ -215,17 +217,10 @@
                 // index and count are cast to ulong, so they must be non-negative; -1 would become
                 // 18446744073709551615.
                 var values = _server._fileHelper.ChannelGetValues(_id, (ulong)index, (ulong)count);
-                if (typeof(TData) == typeof(double))
-                {
-                    return (TData[])values;
-                }
-                else if (typeof(TData) == typeof(int))
-                {
-                    return (TData[])values;
-                }
-                // None of the branches converts elements; the array's runtime type must be
-                // castable to TData[], otherwise InvalidCastException is thrown.
-                return (TData[])values;
+                // An array that is already a TData[] is returned as it is; any other one-dimensional
+                // array is converted element by element, and values that cannot be converted
+                // throw InvalidCastException.
+                return ConvertValues<TData>(values);
             }
 
             public Array GetData(int index, int count)
@@ -236,13 +231,75 @@
             public TData[] GetData<TData>()
             {
                 // Reads from index 0 with count int.MaxValue (2147483647), the largest count the
-                // int overload can pass.
+                // int overload can pass, and converts elements the same way that overload does.
                 return GetData<TData>(0, int.MaxValue);
             }
 
             public Array GetData()
             {
                 return GetData(0, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Converts the values returned by the file helper to a TData array. Null stays null, an
+            /// array that already is a TData[] is returned unchanged, and any other one-dimensional
+            /// array is copied into a new TData[] with each element converted.
+            /// </summary>
+            private static TData[] ConvertValues<TData>(object values)
+            {
+                if (values == null)
+                {
+                    return null;
+                }
+                var typed = values as TData[];
+                if (typed != null)
+                {
+                    return typed;
+                }
+                var source = values as Array;
+                if (source == null || source.Rank != 1)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Channel values of type {0} cannot be read as {1}[].", values.GetType(), typeof(TData)));
+                }
+                var result = new TData[source.Length];
+                for (int i = 0; i < source.Length; i++)
+                {
+                    result[i] = ConvertElement<TData>(source.GetValue(i), i);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Converts one channel value with the invariant culture. Null and DBNull give
+            /// default(TData); narrowing numeric conversions round as Convert does, so 2.7 read as
+            /// int gives 3. Unparsable or out-of-range values throw InvalidCastException.
+            /// </summary>
+            private static TData ConvertElement<TData>(object value, int position)
+            {
+                if (value == null || value is DBNull)
+                {
+                    return default(TData);
+                }
+                if (value is TData)
+                {
+                    return (TData)value;
+                }
+                var targetType = Nullable.GetUnderlyingType(typeof(TData)) ?? typeof(TData);
+                try
+                {
+                    return (TData)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Channel value {0} of type {1} cannot be converted to {2}.", position, value.GetType(), typeof(TData)), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Channel value {0} of type {1} cannot be converted to {2}.", position, value.GetType(), typeof(TData)), ex);
+                }
             }
 
             public ITdmPropertyCollection GetProperties()
